The report's grid of text boxes can only be worked through one box at a time with Tab or the mouse. The form itself sets up nothing that ties a cell to the one above or below it, which is slow when figures are copied column by column from paper.

Pressing Up or Down in a grid cell should move the focus to the nearest usable cell in the same column, passing over cells that cannot take focus. At the end of a column, with a modifier key held, or outside the grid, the keys should do what they do today.

The constructor does one thing at present: it calls InitializeComponent, and the comment above that call says that all control setup goes through it. The cells are separate fields such as txtL01C02, and only the name says which row and column a box belongs to. Nothing in the constructor turns that naming into something the form can act on, so the form has no idea which cell lies below another.

That matters to whoever fills in the sheet. In a plain single-line Windows Forms text box, Up and Down move the caret one character left or right, which is of little use when someone is typing a column of amounts. The custom boxes probably inherit that behaviour, although it still has to be checked that TextBoxJE and TextBoxChar do nothing of their own with the two keys. Tab follows a single fixed order, so it cannot serve both row-wise and column-wise entry.

What is missing is a description of the grid's shape. I want it as an array of columns, each holding its cells from top to bottom. An array of columns suits the task better than an array of rows, because movement is vertical only: once the column is known, the neighbour is one index away, and no row number has to be worked out.

The shape is uneven, and that is the main reason to write it down explicitly. C01 to C04 run from L01 to L06, C05 has L01 alone, C06 stops at L02, C07 at L03, C08 and C09 at L04, and C11 runs from L02 to L07. A rectangular array would need empty places and rules for stepping over them. Columns of different lengths express the same thing directly, and the bounds of each array are the bounds of the movement.

I consider deriving the neighbour from the field or control name, by taking txtL03C04 apart and looking up txtL04C04. It would save the list, but it relies on reflection or on each control's Name matching its field, which I would have to verify elsewhere. A misspelt name would fail silently at run time, whereas a misspelt field in an explicit list does not compile. Finding the neighbour by screen position is worse still, since it would also pick up boxes that are not part of the numbered grid.

The wiring belongs after InitializeComponent, because the fields are null until something assigns them. I keep it in the constructor and out of the designer's statements, so that work on the layout in the designer does not disturb it. The comment that calls InitializeComponent the only statement becomes false at that point, and so does the summary at the top of the file, so both have to describe the new arrangement.

Each cell gets the same KeyDown handler. It compares KeyData and not KeyCode, so only the bare keys count: Ctrl+Down arrives as Keys.Down combined with Keys.Control, equals neither value, and passes through untouched. The same goes for Shift and Alt. Composition in an input method is also safe, because Windows Forms reports those key presses as ProcessKey, so choosing a candidate with the arrows does not throw the user out of the cell.

Take the caret in txtL03C04 and press Down. Today the constructor attaches nothing, so the box deals with the key by itself and, if it behaves like a plain text box, the caret shifts by one character. Under the new lines the search finds index 2 in the C04 column, tries index 3, and gives the focus to txtL04C04. The key is marked as handled, so the caret does not shift as well.

Now take txtL03C07 and press Down. It is the last of three cells in its column, so the loop starts at index 3, which is already outside the array, and the search returns null. The handler then leaves the event alone and the box reacts as it does now. Up in txtL02C11 ends the same way, because that cell is first in its column. I prefer this to wrapping round, since a jump from the bottom back to the top is easy to miss while typing.

Cells that cannot take focus need care. Some of them may be disabled or hidden in certain states of the form; I can only assume that, but CanFocus answers the question at the moment the key is pressed. The loop goes on in the same direction until it finds a cell that qualifies. With txtL04C10 disabled, for example, Down from txtL03C10 lands on txtL05C10. A cell that is merely read-only can still be focused, so it remains a stop, which lets the user read its value.

Two guards keep the feature from interfering with what is there. If an earlier KeyDown handler has already marked the event as handled, mine returns at once, so any use the form makes of these keys elsewhere keeps priority. Also, a cell that is still null after InitializeComponent is passed over, both when handlers are attached and when a neighbour is sought. I expect every cell to be assigned, but a missing one should not stop the whole form from opening over a convenience.

Moving the focus in this way runs the usual leave and validation events, just as Tab does. Whatever recalculation hangs on leaving a cell therefore probably still happens, and a validation that refuses to let go should still hold the user in place. I mark the key as handled whether or not the focus actually moves, because a caret jump after a refused move would only confuse.

On the naming side, importing the whole System.Windows.Forms namespace would make short names such as Panel and Button ambiguous with the project's own controls. The file already solves this for Label with an alias, so I follow that pattern with aliases for the few framework types I need. The base control type gets the name FormsControl, because Control is also a segment of the project's namespaces. Everything added is private, so other code has nothing new to call and nothing to adapt.

The cost of an explicit list is that a new cell must be entered in it, so the comment on the grid fields should say so. A test on a shown form should pin down four things: Down from txtL03C04 reaches txtL04C04, Down from txtL03C07 and Up from txtL02C11 leave the focus where it is, a disabled cell is skipped, and Ctrl+Down is not marked as handled. A further check worth having is that each cell occurs only once in the list, since the search stops at the first column that contains it.

@@ -1,7 +1,8 @@
 /*
  * Declares the fields and the lifetime handling for a declared-report form that derives from
  * DefaultDeclaredReport. The form holds a panel with a grid of text boxes, save, refresh and exit
- * buttons, a date picker and many labels. The constructor calls InitializeComponent, and Dispose
+ * buttons, a date picker and many labels. The constructor calls InitializeComponent and then
+ * connects the grid cells, so that Up and Down move the focus within a column. Dispose
  * releases the components container before passing control to the base class.
  */
 using DALROTIA.TaxStar.Control.UIControls;
@@ -9,6 +10,10 @@
 using DALROTIA.TaxStar.ZG.Common;
 using DALROTIA.TaxStar.Control.Common;
 using JM_Ctrls;
+using FormsControl = System.Windows.Forms.Control;
+using KeyEventArgs = System.Windows.Forms.KeyEventArgs;
+using KeyEventHandler = System.Windows.Forms.KeyEventHandler;
+using Keys = System.Windows.Forms.Keys;
 using Label = DALROTIA.TaxStar.Control.UIControls.Label;
 
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.IncomeTaxForEnterprises2014.View
@@ -53,7 +58,8 @@
         /// <summary>
         /// In the txtLxxCyy grid fields, column C01 of rows L01 to L06 uses TextBoxChar, while
         /// every other column uses TextBoxJE. A new cell should take the type already used in its
-        /// column.
+        /// column, and it has to be listed in BuildGridColumns as well, or Up and Down will not
+        /// reach it.
         /// </summary>
         private TextBoxJE txtL01C02;
         private Label label8;
@@ -169,16 +175,114 @@
         /// Starts as false for every new instance of the form.
         /// </summary>
         private bool ischecked = false;
+        /// <summary>
+        /// The grid cells, one array per column, each ordered from the top row to the bottom row.
+        /// The arrays differ in length because the columns do not all cover the same rows.
+        /// </summary>
+        private FormsControl[][] gridColumns;
 
         #region 构造函数
 
         public IncomeTaxQYSDSMBKSMXB()
         {
-            // This is the only statement in the constructor, so all control setup for a new
-            // instance goes through this call.
+            // The control fields are null before this call, so it has to come first.
             InitializeComponent();
+            // This reads the control fields, so it can only run once they are assigned.
+            AttachGridNavigation();
         }
         #endregion 构造函数
+
+        #region 表格上下键移动
+        /// <summary>
+        /// Lists the grid cells by column. Each cell must appear exactly once.
+        /// </summary>
+        private FormsControl[][] BuildGridColumns()
+        {
+            return new FormsControl[][]
+            {
+                // C01 to C04 cover rows L01 to L06.
+                new FormsControl[] { txtL01C01, txtL02C01, txtL03C01, txtL04C01, txtL05C01, txtL06C01 },
+                new FormsControl[] { txtL01C02, txtL02C02, txtL03C02, txtL04C02, txtL05C02, txtL06C02 },
+                new FormsControl[] { txtL01C03, txtL02C03, txtL03C03, txtL04C03, txtL05C03, txtL06C03 },
+                new FormsControl[] { txtL01C04, txtL02C04, txtL03C04, txtL04C04, txtL05C04, txtL06C04 },
+                // C05 to C09 stop at an earlier row.
+                new FormsControl[] { txtL01C05 },
+                new FormsControl[] { txtL01C06, txtL02C06 },
+                new FormsControl[] { txtL01C07, txtL02C07, txtL03C07 },
+                new FormsControl[] { txtL01C08, txtL02C08, txtL03C08, txtL04C08 },
+                new FormsControl[] { txtL01C09, txtL02C09, txtL03C09, txtL04C09 },
+                new FormsControl[] { txtL01C10, txtL02C10, txtL03C10, txtL04C10, txtL05C10, txtL06C10 },
+                // C11 starts at row L02 and is the only column with a row L07.
+                new FormsControl[] { txtL02C11, txtL03C11, txtL04C11, txtL05C11, txtL06C11, txtL07C11 }
+            };
+        }
+
+        /// <summary>
+        /// Connects every grid cell to the handler for the Up and Down keys.
+        /// </summary>
+        private void AttachGridNavigation()
+        {
+            gridColumns = BuildGridColumns();
+            foreach (FormsControl[] column in gridColumns)
+            {
+                foreach (FormsControl cell in column)
+                {
+                    if (cell != null)
+                    {
+                        cell.KeyDown += new KeyEventHandler(GridCell_KeyDown);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus up or down within the column of the cell that received the key.
+        /// </summary>
+        private void GridCell_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so Ctrl+Down and the like match neither value.
+            bool isUp = e.KeyData == Keys.Up;
+            bool isDown = e.KeyData == Keys.Down;
+            if (e.Handled || (!isUp && !isDown))
+            {
+                return;
+            }
+
+            FormsControl target = FindCellInColumn((FormsControl)sender, isUp ? -1 : 1);
+            // Without a target the key is left to the text box itself.
+            if (target != null)
+            {
+                e.Handled = true;
+                target.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest cell above (step -1) or below (step 1) the given one that can take
+        /// the focus, or null when the column has none in that direction.
+        /// </summary>
+        private FormsControl FindCellInColumn(FormsControl cell, int step)
+        {
+            foreach (FormsControl[] column in gridColumns)
+            {
+                int index = System.Array.IndexOf(column, cell);
+                if (index < 0)
+                {
+                    continue;
+                }
+                for (int i = index + step; i >= 0 && i < column.Length; i += step)
+                {
+                    if (column[i] != null && column[i].CanFocus)
+                    {
+                        return column[i];
+                    }
+                }
+                return null;
+            }
+            return null;
+        }
+        #endregion 表格上下键移动
+
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
